PvpParticlePlayer.Hide takes a fade time, but the value has no effect: a positive time cuts the effect off in the same call, exactly as zero does. A caller asking for a half-second fade gets a visible pop. A positive time should make the effect fade out over that many seconds of game time and then disappear. Zero or less should still remove everything at once, including an effect that is midway through fading, and so should a player that is disabled or inactive. As today, a hidden effect stops counting as showing immediately, so another can be shown straight away.

Hide accepts fadeTimeSpan and even branches on it, but the two branches are identical. Both loop over particleInsts, call GameObject.Destroy on each object and clear the list. The parameter promises a fade that the body never performs, and the comment at the top of the method says so: every instance is destroyed at once. The cause is simply that the positive branch has no fade behind it.

Take Hide(0.5f) with one effect showing. At present the else branch runs, the object is queued for destruction, and particleInsts is empty when the call returns. Hide(0f) takes the other branch and ends the same way. On screen the effect vanishes between two frames in both cases, which is precisely what a caller passing half a second is trying to avoid.

The first thing to settle is what the rest of the class should report during a fade. IsShowing is just particleInsts.Count > 0, and Show returns early when it is true. If a fading effect stayed in that list, a Hide(0.5f) followed directly by ShowByName would store the name and then show nothing, where today it shows the new effect. That would be a nasty regression, so a fading instance has to leave particleInsts inside the Hide call, as it does now.

I therefore keep a second list, fadingInsts, for effects on their way out. Each entry holds the object, the elapsed time, the duration and the materials being faded. The alternative is a flag on ParticleInst, but then both IsShowing overloads would have to filter on it, and forgetting it in the parameterless one would bring back the blocked Show. With two lists, those methods keep their bodies and only their descriptions need care.

The fade itself has two parts. BeginFade stops every ParticleSystem under the instance so that nothing new is emitted while the effect leaves; particles already alive carry on. Stopping alone is not enough, because long-lived particles would still be at full strength when the time runs out, and an effect may also contain ordinary renderers. So the alpha of each renderer's materials goes down linearly as well.

For the alpha I look for a colour property on the material, _TintColor first and then _Color. These are the usual names in Unity's built-in particle and general shaders. Only the first match is used, since scaling both on a shader that multiplies them would make the fade run faster than asked. I keep the starting colour and compute each step from it instead of multiplying the current value, so rounding and frame rate do not bend the curve.

With numbers: a material whose _TintColor alpha is 0.5, hidden with Hide(0.5f), has a rate of 1 - 0.1 / 0.5 = 0.8 after 0.1 seconds, so its alpha is 0.4. At 0.25 seconds the rate is 0.5 and the alpha 0.25. Once elapsed reaches 0.5, the object is destroyed and the entry removed. Hide(0f) still goes down the immediate path and never dims a material.

A material with neither property, or a shader that ignores alpha, cannot be dimmed this way. Such an effect still stops emitting and is still destroyed at the end of the time, so it thins out but may end with a small pop. Scaling the red, green and blue channels too would help some additive shaders, but it would turn alpha-blended smoke dark on its way out, which is worse. Which shaders the effect prefabs use still has to be checked.

Reading Renderer.materials gives each renderer its own copies, so dimming one effect does not dim another that shares the asset. Those copies do not go away with the object, however, and a player that hides effects repeatedly would pile them up. For that reason the fade entry records every material, including those without a usable colour, and DestroyFading destroys them together with the object.

Update drives the fade, using Time.deltaTime. That follows the same scaled clock particle systems run on by default, so slow motion slows both together, and at a time scale of zero the fade waits. A coroutine per hide would be possible, but Update already tidies the list of live effects, and a plain list is easier to cut short when an immediate hide arrives. If an effect destroys itself before the time is up, the null check on its object ends the entry early and its materials are still released.

Depending on Update brings one trap. If the component is disabled or its object is deactivated mid-fade, Update stops, and a half-transparent effect would freeze or reappear later when the object comes back. OnDisable therefore finishes all fades at once. Unity also calls it when an active component is destroyed, so the material copies are released then too. Similarly, Hide with a positive time on a player that is already disabled or inactive must not start a fade nobody will advance, so it takes the immediate path.

Overlapping calls need clear rules. Hide(1f) followed by Hide(0f) has to leave nothing behind, because today the first call already leaves nothing. That means the early return on an empty particleInsts must go: the immediate path ends running fades first and then destroys whatever is showing. A second Hide(1f) during a fade finds particleInsts empty and leaves the running fade alone, so repeated calls do not stretch it. An entry whose object is already gone is skipped instead of being handed to BeginFade.

Several comments become wrong and need mending. The header says at most one instance exists at a time and that Hide destroys them all at once; with a fade, an old effect and a new one can overlap briefly. The remark in ShowByName speaks of an instance still being alive, where the real condition is that it is still showing. The methods callers use deserve a short statement that a fading effect does not count.

A test should hide an effect with 0.5 and check that IsShowing is false right after the call, that the object still exists with a lower alpha partway through, and that it is gone once the time has passed. It should also show a second effect during the fade and find both present, then call Hide(0f) and find neither. Further cases are deactivating the player mid-fade, and a positive hide on an inactive player, which should remove the effect without a fade. Zero and negative times should behave as they do now for an effect that is simply showing.

@@ -2,8 +2,9 @@
  * Spawns a particle prefab as a child of this object and tracks the live instances. Show loads the
  * prefab from EffectBasePath plus ParticleName, instantiates it and resets its local transform. It
  * then applies the layer, sorting and render queue settings to all the instance's renderers. Show
- * does nothing while any instance is alive, so at most one exists at a time. Update drops entries
- * whose objects have been destroyed, and Hide destroys all of them at once.
+ * does nothing while an instance is showing, so at most one shows at a time. Update drops entries
+ * whose objects have been destroyed. Hide with a positive time fades the instance out before
+ * destroying it, and a new one may be shown meanwhile; otherwise Hide destroys it at once.
  */
 namespace Landetix.GameComponent.Pvp.FlagField
 {
@@ -45,12 +46,32 @@
 		[SerializeField] public int customRenderQueue = -1;
 		[SerializeField] public ShowTimming showTimming = ShowTimming.OnStart;
 
+		// Colour properties whose alpha is faded. Only the first one a material has is used.
+		private static readonly string[] FadeColorProperties = { "_TintColor", "_Color" };
+
 		private class ParticleInst
 		{
 			public GameObject go;
 			public string particleName;
 		}
 		private List<ParticleInst> particleInsts = new List<ParticleInst>();
+
+		private class FadeMaterial
+		{
+			public Material material;
+			public string colorProperty;
+			public Color baseColor;
+		}
+
+		private class FadingInst
+		{
+			public GameObject go;
+			public float elapsed;
+			public float duration;
+			public List<FadeMaterial> fadeMaterials = new List<FadeMaterial>();
+		}
+		// Hidden instances that are still fading out. They no longer count as showing.
+		private List<FadingInst> fadingInsts = new List<FadingInst>();
 
 		private string GetResourcePath(string particleName)
 		{
@@ -98,6 +119,38 @@
 			}
 		}
 
+		private void BeginFade(GameObject instance, float duration)
+		{
+			// Only emission stops here; particles already alive fade with the rest.
+			foreach (var childSystem in instance.GetComponentsInChildren<ParticleSystem>(true))
+			{
+				childSystem.Stop();
+			}
+
+			var fading = new FadingInst();
+			fading.go = instance;
+			fading.duration = duration;
+			foreach (var childRenderer in instance.GetComponentsInChildren<Renderer>(true))
+			{
+				// Renderer.materials makes copies for this renderer. All of them are recorded, even
+				// those without a colour to fade, so that DestroyFading can release them.
+				foreach (var material in childRenderer.materials)
+				{
+					if (material == null) { continue; }
+
+					var fadeMaterial = new FadeMaterial();
+					fadeMaterial.material = material;
+					fadeMaterial.colorProperty = System.Array.Find(FadeColorProperties, x => material.HasProperty(x));
+					if (fadeMaterial.colorProperty != null)
+					{
+						fadeMaterial.baseColor = material.GetColor(fadeMaterial.colorProperty);
+					}
+					fading.fadeMaterials.Add(fadeMaterial);
+				}
+			}
+			this.fadingInsts.Add(fading);
+		}
+
 		private void Awake()
 		{
 			if (showTimming == ShowTimming.OnAwake)
@@ -116,6 +169,8 @@
 
 		private void Update()
 		{
+			this.UpdateFading();
+
 			// destroy expired instance
 			if (this.IsShowing())
 			{
@@ -137,6 +192,58 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// Update no longer runs, so a fade left here would freeze halfway.
+			this.EndAllFades();
+		}
+
+		private void UpdateFading()
+		{
+			for (int i = this.fadingInsts.Count - 1; i >= 0; --i)
+			{
+				var fading = this.fadingInsts[i];
+				fading.elapsed += Time.deltaTime;
+				if (fading.go == null || fading.elapsed >= fading.duration)
+				{
+					this.DestroyFading(fading);
+					this.fadingInsts.RemoveAt(i);
+					continue;
+				}
+
+				var alphaRate = 1f - fading.elapsed / fading.duration;
+				foreach (var fadeMaterial in fading.fadeMaterials)
+				{
+					if (fadeMaterial.colorProperty == null) { continue; }
+
+					var color = fadeMaterial.baseColor;
+					color.a *= alphaRate;
+					fadeMaterial.material.SetColor(fadeMaterial.colorProperty, color);
+				}
+			}
+		}
+
+		private void DestroyFading(FadingInst fading)
+		{
+			GameObject.Destroy(fading.go);
+			foreach (var fadeMaterial in fading.fadeMaterials)
+			{
+				Destroy(fadeMaterial.material);
+			}
+		}
+
+		private void EndAllFades()
+		{
+			foreach (var fading in this.fadingInsts)
+			{
+				this.DestroyFading(fading);
+			}
+			this.fadingInsts.Clear();
+		}
+
+		/// <summary>
+		/// An instance that is fading out after Hide does not count as showing.
+		/// </summary>
 		public bool IsShowing()
 		{
 			return this.particleInsts.Count > 0;
@@ -150,12 +257,15 @@
 		public void ShowByName(string particleName)
 		{
 			// The name is stored even when Show then returns early because an instance is still
-			// alive.
+			// showing.
 			this.ParticleName = particleName;
 
 			this.Show();
 		}
 
+		/// <summary>
+		/// Does nothing while an instance is showing. One that is fading out does not block it.
+		/// </summary>
 		public void Show()
 		{
 			if (this.IsShowing()) { return; }
@@ -183,33 +293,31 @@
 			this.particleInsts.Add(particleInst);
 		}
 
+		/// <summary>
+		/// Fades out over fadeTimeSpan seconds of game time. Zero or less destroys everything at
+		/// once, including instances that are already fading.
+		/// </summary>
 		public void Hide(float fadeTimeSpan)
 		{
-			// With nothing showing this returns at once; otherwise every instance is destroyed at
-			// once and the list is emptied.
-			if (this.IsShowing() == false)
-			{
-				return;
+			// A fade is driven by Update, so where that does not run the instances go at once.
+			var canFade = this.enabled && this.gameObject.activeInHierarchy;
+			if (fadeTimeSpan <= 0 || canFade == false)
+			{
+				this.EndAllFades();
+				foreach (var particleInst in this.particleInsts)
+				{
+					GameObject.Destroy(particleInst.go);
+				}
 			}
 			else
 			{
-				if (fadeTimeSpan <= 0)
-				{
-					foreach (var particleInst in particleInsts)
-					{
-						GameObject.Destroy(particleInst.go);
-					}
-					this.particleInsts.Clear();
-				}
-				else
-				{
-					foreach (var particleInst in particleInsts)
-					{
-						GameObject.Destroy(particleInst.go);
-					}
-					this.particleInsts.Clear();
-				}
-			}
+				foreach (var particleInst in this.particleInsts)
+				{
+					if (particleInst.go == null) { continue; }
+					this.BeginFade(particleInst.go, fadeTimeSpan);
+				}
+			}
+			this.particleInsts.Clear();
 		}
 	}
 }
